The dialog asks "How did it clear?", but it opens with cash already selected and the submit button live. Someone in a hurry can mark a cheque as cleared in cash without having answered, and a deposit is then missing from its bank account.

Clearing should need a deliberate answer whenever there is an account to deposit into; with no accounts, cash may stand from the start. Once an answer is given, the submit button should say which one will be recorded. To keep the job quick, choosing deposit should pick the account itself when there is only one.

The dialog keeps its state in two observable values, `Deposited` and `Account`. `Deposited` is a plain bool that starts false, `AsCash` is simply its negation, and `CanSubmit` is `!Deposited || Account is not null`. So the untouched dialog is indistinguishable from one where the user has chosen cash. The question in the title is answered before anyone reads it, and the submit button is enabled from the first moment.

That matters because of what `Save` sends: null for cash, an account id for a deposit. A stray press on opening hands null to the callback, which is a perfectly valid cash clearing. Nothing downstream can tell it from a real choice, so the mistake probably only surfaces when somebody reconciles the bank account. The only place that can know whether the question was answered is this dialog.

I need a third state, "not answered yet". One option is to turn `Deposited` into a nullable bool, but it is a public property that the view probably binds to, and changing its type risks breaking that binding. Making the dialog open on deposit instead would only move the bias to the other side. A separate observable flag, `Answered`, leaves `Deposited` with its type and meaning. `AsCash` becomes `Answered && !Deposited`, so neither option reads as selected on opening, and `CanSubmit` gains `Answered` as a further condition.

Take two accounts and a freshly opened dialog. Under the present lines `Deposited` is false, `AsCash` is true, `CanSubmit` is true, and submitting sends null. Under the new ones `Answered` is false, so `AsCash` and `CanSubmit` are both false. Choosing cash leaves `Deposited` at false, which raises no change at all, so the handler has to set `Answered` itself; that is what turns `AsCash` and `CanSubmit` true. For the same reason `Answered` must announce `AsCash`, `CanSubmit` and the label, since nothing else will in that case.

With no accounts there is only one possible answer, and forcing a click on it would be ceremony. The constructor therefore starts `Answered` at `!HasAccounts`: an empty list opens as cash and can be submitted at once, as it can today. The constructor keeps its signature, so `ChequesViewModel`, which passes the card, the accounts and a callback, needs no change.

Asking for an explicit answer adds one step for cash, so I want to take a needless one out of the deposit path. Today, with a single account whose id is 7, choosing deposit sets `Deposited` to true but leaves `Account` null, and `CanSubmit` is false until the user picks the only entry there is. With the new lines that account is filled in when `Deposited` turns true, `CanSubmit` becomes true, and `Save` sends 7. With two or more accounts nothing is filled in, because guessing between them would recreate the very problem I am fixing. I use `??=` so an account already picked is never overwritten.

I do the filling in `OnDepositedChanged` and not in the handler, because `Deposited` has a public setter and a view could bind to it directly. Marking the question answered there too means any flip of the flag counts as an answer, whichever way it arrives. The account is set before `Answered`, so by the time `Answered` announces `CanSubmit` the account is in place. The existing `AsCash` announcement stays, as it is still needed when the user switches between the two after having answered.

The label is the other half. "Mark cleared" says the same thing for both outcomes, so it gives no last chance to notice a wrong choice. I keep that text while the question is open, and use "Mark cleared as cash" or "Mark cleared into account" afterwards. `SubmitLabel` then becomes a value that changes during the dialog's life, so both flags must announce it. The shared dialog view probably binds the label in a way that follows change notifications, but that still has to be checked; if it reads the label only once, the button would keep its opening text while the gating still works.

Tests should pin down the opening state with no accounts, with one and with several, and that choosing cash on a fresh dialog raises changes for `AsCash`, `CanSubmit` and `SubmitLabel` even though `Deposited` never moves. They should also check that a sole account is picked on deposit, that several accounts leave `Account` null and `CanSubmit` false, and that switching from deposit back to cash still sends null although the account stays remembered.

@@ -11,6 +11,9 @@
 /// How a passing cheque cleared. Asked at the moment of clearing, not at capture,
 /// because a cheque is most often banked and cleared later — asking for the account
 /// up front would slow down the job of taking the cheque in.
+/// The dialog opens with the question unanswered, so that cash is never recorded merely
+/// because nobody chose. Only when there is no account to deposit into does cash stand
+/// from the start, as it is then the one possible answer.
 /// </summary>
 public sealed partial class ClearChequeDialog : FormDialog
 {
@@ -18,10 +21,17 @@
     public IReadOnlyList<BankAccount> Accounts { get; }
     public bool HasAccounts => Accounts.Count > 0;
     public string DepositSubtitle { get; }
-    [NotifyPropertyChangedFor(nameof(CanSubmit))] [ObservableProperty] private bool _deposited;
+    [NotifyPropertyChangedFor(nameof(CanSubmit), nameof(SubmitLabel))] [ObservableProperty] private bool _deposited;
     [NotifyPropertyChangedFor(nameof(CanSubmit))] [ObservableProperty] private BankAccount? _account;
 
-    public bool AsCash => !Deposited;
+    // Kept apart from Deposited, whose false would otherwise mean both "cash" and "not asked yet".
+    // Choosing cash first leaves Deposited as it was, so this flag announces AsCash as well.
+    [NotifyPropertyChangedFor(nameof(AsCash), nameof(CanSubmit), nameof(SubmitLabel))] [ObservableProperty] private bool _answered;
+
+    /// <summary>
+    /// True only once cash is the answer, so neither option shows as chosen before that.
+    /// </summary>
+    public bool AsCash => Answered && !Deposited;
 
     private readonly global::System.Action<long?> _clear;
 
@@ -32,6 +42,8 @@
         // Worked out once from the account count, because the list is fixed for the dialog's life.
         DepositSubtitle = global::QuavaRix.Domain.Cheques.ChequeRegisterRules.DepositSubtitle(accounts.Count);
         _clear = clear;
+        // With nowhere to deposit, cash is the only answer and there is nothing to ask.
+        Answered = !HasAccounts;
     }
 
     public override string Title => "How did it clear?";
@@ -39,12 +51,21 @@
     public override string Icon => "circle-check";
     public override string Tone => "success";
     public override double Width => 440;
-    public override string SubmitLabel => "Mark cleared";
     /// <summary>
-    /// Cash needs nothing more. A deposit can only be submitted once an account is picked, so Save
-    /// never sends a deposit without an account id.
+    /// Reads the answer back on the button, as the last chance to notice a wrong choice.
     /// </summary>
-    public override bool CanSubmit => !Deposited || Account is not null;
+    public override string SubmitLabel => (Answered, Deposited) switch
+    {
+        (false, _) => "Mark cleared",
+        (true, true) => "Mark cleared into account",
+        (true, false) => "Mark cleared as cash",
+    };
+    /// <summary>
+    /// Nothing can be submitted until the question is answered. Cash then needs nothing more.
+    /// A deposit can only be submitted once an account is picked, so Save never sends a deposit
+    /// without an account id.
+    /// </summary>
+    public override bool CanSubmit => Answered && (!Deposited || Account is not null);
 
     [RelayCommand]
     private void Choose(string how)
@@ -58,6 +79,8 @@
         }
 
         Deposited = how == "account";
+        // Choosing cash first does not flip Deposited, so the answer is noted here too.
+        Answered = true;
     }
 
     /// <summary>
@@ -68,6 +91,15 @@
 
     partial void OnDepositedChanged(bool value)
     {
+        // A single account leaves nothing to pick. With several, the choice stays with the user.
+        if (value && Accounts.Count == 1)
+        {
+            Account ??= Accounts[0];
+        }
+
+        // Either way the flag flips, somebody has answered.
+        Answered = true;
+
         // AsCash is computed from Deposited and raises no change of its own, so it is announced
         // here each time the flag flips.
         OnPropertyChanged("AsCash");
